Every computer opponent is tuned with values fixed in the code. The personality range, the profit, call, fold and budget rates, the win and lose boundaries, the uncertainty, whether it cheats at the start, and the 70-in-100 cheating chance used when the AI mode is re-rolled all live in the player script. Tuning difficulty, or giving one seat a different temperament, means changing code. These values should be settable per player in the inspector. The defaults must reproduce today's behaviour exactly. It should also be possible to reapply changed settings at runtime without re-rolling the personality.

Today `Awake` creates the `PlayerAI` and writes nine values into it: a random personality roll and eight literals. The personality comes from `Random.Range(0.1f, 0.8f)`. The rest are fixed: profit 0.9, callAddition 1.0, betRateTofold 0.8, isCheater true, budgetRate 0.05, winBoundary 0.5, loseBoundary 0.2 and uncertainty 0.3. Later, `randomAIMode` re-rolls cheating with `Random.Range(0, 100) < 70`. None of these can be changed without editing the class, and every seat gets the same tuning apart from the random personality. That is the gap. The script is a MonoBehaviour whose other settings (`faceCamera`, the object references) are already inspector fields, so the AI tuning is the odd one out.

The fix follows the file's own pattern: public serialized fields with initializers equal to the current literals. For the personality that means `minPersonality` and `maxPersonality`. The fixed parameters become `aiProfit`, `aiCallAddition`, `aiBetRateToFold`, `aiBudgetRate`, `aiWinBoundary`, `aiLoseBoundary` and `aiUncertainty`. Cheating gets `cheatOnStart` for the initial value and `cheaterChancePercent` for the odds `randomAIMode` uses. Each field gets a short summary comment in the style the file already uses. I do not describe what the PlayerAI does with each number, because that code lives elsewhere.

I considered reading a shared config object, or passing the settings in from the game setup. Both would touch other classes and change how seats are created. I also considered putting the values in `setProfile`, since a CPU profile already exists. But the profile carries the head and the name, and nothing shows it carrying AI data. Plain inspector fields keep the change inside this class. Seats built by `AddComponent` in the host scene code still get the initializer defaults. Prefabs saved before the change pick up the defaults too, because Unity falls back to the field initializers for data that was never serialized. No stored format changes.

The copying moves into a public `applyAISettings(bool rollPersonality = true)`. `Awake` calls it once, after `new PlayerAI()`, and then sets `computerAI.isCheater = cheatOnStart`. I keep `isCheater` out of `applyAISettings` on purpose. If reapplying the settings at runtime reset cheating to the start value, it would silently undo whatever `randomAIMode` last rolled. Cheating has its own two knobs and its own entry points. The boolean lets a caller push new numeric tuning into a running AI while keeping the personality it already rolled. That is the "reapply without re-rolling" case in the task.

The personality roll goes into a small private helper, `rollPersonalityValue`. It reads the two bounds and swaps them if `minPersonality` is above `maxPersonality`, then calls the float `Random.Range`. The float overload includes both ends, so equal bounds give exactly that value. That is a clean way to pin one seat to a fixed personality. I do not clamp the bounds to 0 to 1. The defaults suggest that range, but I cannot confirm it without reading PlayerAI, and forcing a limit the AI may not assume would be a guess.

In `randomAIMode`, the literal 100 becomes a private constant `CHEATER_ROLL_RANGE` placed next to the `computerAI` field, and 70 becomes `cheaterChancePercent`. The existing comment explains the integer overload excluding its upper bound, so I extend it rather than replace it. Results 0 to 99 are compared with `<`, so a value of 0 never cheats and 100 always does. Values outside 0 to 100 behave the same as the nearest end: a negative value never matches, and anything above 100 always does. Because of that I leave them unclamped and just note the meaning in the field comment.

The `MakeDecision` comment says decisions go to "the PlayerAI set up in Awake". That stays true, but I make it say the AI is tuned from the inspector settings, so the reader knows where the numbers come from.

For the defaults, here is the example that matters most. Under the present code a seat rolls personality from `Random.Range(0.1f, 0.8f)`, starts with isCheater true, and on `randomAIMode` cheats when a roll from 0 to 99 is below 70. Under the new code with untouched fields, `rollPersonalityValue` sees low 0.1 and high 0.8 and makes the same call. `applyAISettings` writes 0.9, 1.0, 0.8, 0.05, 0.5, 0.2 and 0.3 into the same members. Then `Awake` sets isCheater to true, and `randomAIMode` compares against 70 out of 100. The results match exactly.

The original `Awake` assigned isCheater between betRateTofold and budgetRate; now it comes last. These look like plain field stores on a freshly built object, so the order should not matter. It is still worth a glance at PlayerAI to confirm none of them is a property with side effects.

For a non-default example, suppose a designer sets `minPersonality` 0.5, `maxPersonality` 0.3 and `cheaterChancePercent` 0. The present code ignores such wishes entirely. The new code swaps the bounds and rolls `Random.Range(0.3f, 0.5f)`, and every later `randomAIMode` call sets isCheater false, because no result from 0 to 99 is below 0. With `cheatOnStart` false as well, that seat never cheats at all.

Nothing that callers use changes shape. `randomAIMode()` keeps its signature, and `MakeDecision` still delegates. The game play code that reads `betActionTextObj`, `handBGCardObjs`, `getHeadAlpha()` and so on is untouched. The test double that derives from this class and hides `MakeDecision` with `new` is unaffected: its `Awake` still runs the base setup, now through `applyAISettings`.

A test should pin down a few things. A freshly added component yields a PlayerAI with profit 0.9, callAddition 1.0, betRateTofold 0.8, budgetRate 0.05, winBoundary 0.5, loseBoundary 0.2, uncertainty 0.3, isCheater true, and a personality between 0.1 and 0.8 inclusive. `cheaterChancePercent` 0 and 100 make `randomAIMode` deterministic: false and true respectively. Equal personality bounds produce exactly that personality. `applyAISettings(false)` after changing `aiProfit` updates the profit but leaves both the personality and the cheating flag as they were.

One more edge case is calling `applyAISettings` before `Awake` has run, for example on a component added to an inactive object. `computerAI` would still be null then. That matches how `randomAIMode` and `MakeDecision` already behave, and I do not add a guard for it.

@@ -43,12 +43,63 @@
 	public bool isJoinGame = false;
 	
 	/// <summary>
+	/// Lowest personality the AI may roll in Awake.
+	/// </summary>
+	public float minPersonality = 0.1f;
+	/// <summary>
+	/// Highest personality the AI may roll in Awake. If it is below minPersonality the two bounds
+	/// are swapped before rolling; equal bounds give exactly that personality.
+	/// </summary>
+	public float maxPersonality = 0.8f;
+	/// <summary>
+	/// Copied into PlayerAI.profit.
+	/// </summary>
+	public float aiProfit = 0.9f;
+	/// <summary>
+	/// Copied into PlayerAI.callAddition.
+	/// </summary>
+	public float aiCallAddition = 1.0f;
+	/// <summary>
+	/// Copied into PlayerAI.betRateTofold.
+	/// </summary>
+	public float aiBetRateToFold = 0.8f;
+	/// <summary>
+	/// Copied into PlayerAI.budgetRate.
+	/// </summary>
+	public float aiBudgetRate = 0.05f;
+	/// <summary>
+	/// Copied into PlayerAI.winBoundary.
+	/// </summary>
+	public float aiWinBoundary = 0.5f;
+	/// <summary>
+	/// Copied into PlayerAI.loseBoundary.
+	/// </summary>
+	public float aiLoseBoundary = 0.2f;
+	/// <summary>
+	/// Copied into PlayerAI.uncertainty.
+	/// </summary>
+	public float aiUncertainty = 0.3f;
+	/// <summary>
+	/// Whether the AI cheats from Awake until randomAIMode is first called.
+	/// </summary>
+	public bool cheatOnStart = true;
+	/// <summary>
+	/// Chance out of 100 that randomAIMode turns cheating on. 0 never cheats and 100 (or more)
+	/// always does.
+	/// </summary>
+	public int cheaterChancePercent = 70;
+	
+	/// <summary>
 	/// Index 0 of each array is read as the current alpha for fades, so each array needs at least
 	/// one sprite.
 	/// </summary>
 	tk2dBaseSprite[] allSprites;
 	tk2dBaseSprite[] betActionSprites;
 	PlayerAI computerAI;
+	/// <summary>
+	/// randomAIMode rolls an integer from 0 up to, but not including, this value.
+	/// </summary>
+	const int CHEATER_ROLL_RANGE = 100;
 	CPUProfile headProfile;
 	Transform headParentTransform;
 	Vector3 headOriginPosition;
@@ -71,23 +122,57 @@
 		
 		computerAI = new PlayerAI();
 		
-		// Random.Range with floats gives a personality anywhere from 0.1 to 0.8.
-		computerAI.personality = Random.Range(0.1f, 0.8f);
-		computerAI.profit = 0.9f;
-		computerAI.callAddition = 1.0f;
-		computerAI.betRateTofold = 0.8f;
-		computerAI.isCheater = true;
-		computerAI.budgetRate = 0.05f;
-		computerAI.winBoundary = 0.5f;
-		computerAI.loseBoundary = 0.2f;
-		computerAI.uncertainty = 0.3f;
+		// The tuning comes from the inspector fields. Their defaults give a personality anywhere
+		// from 0.1 to 0.8, profit 0.9 and so on, and the AI starts out cheating.
+		applyAISettings(true);
+		computerAI.isCheater = cheatOnStart;
 	}
 	
 	public void randomAIMode()
 	{
-		// Integer Random.Range excludes the upper bound, so 70 of the 100 results from 0 to 99
-		// turn cheating on.
-		computerAI.isCheater = (Random.Range(0, 100) < 70);
+		// Integer Random.Range excludes the upper bound, so cheaterChancePercent of the 100
+		// results from 0 to 99 turn cheating on. The default of 70 gives 70 of them; 0 never
+		// cheats and 100 always does.
+		computerAI.isCheater = (Random.Range(0, CHEATER_ROLL_RANGE) < cheaterChancePercent);
+	}
+	
+	/// <summary>
+	/// Copies the inspector AI settings into the PlayerAI. Awake calls it once with a fresh
+	/// personality roll. Call it again after changing the settings at runtime, passing false to
+	/// keep the personality already rolled. Cheating is left alone so a randomAIMode roll stays.
+	/// </summary>
+	public void applyAISettings(bool rollPersonality = true)
+	{
+		if (rollPersonality)
+		{
+			computerAI.personality = rollPersonalityValue();
+		}
+		computerAI.profit = aiProfit;
+		computerAI.callAddition = aiCallAddition;
+		computerAI.betRateTofold = aiBetRateToFold;
+		computerAI.budgetRate = aiBudgetRate;
+		computerAI.winBoundary = aiWinBoundary;
+		computerAI.loseBoundary = aiLoseBoundary;
+		computerAI.uncertainty = aiUncertainty;
+	}
+	
+	/// <summary>
+	/// Rolls a personality between minPersonality and maxPersonality, swapping the bounds first if
+	/// they are reversed.
+	/// </summary>
+	float rollPersonalityValue()
+	{
+		float low = minPersonality;
+		float high = maxPersonality;
+		if (low > high)
+		{
+			float temp = low;
+			low = high;
+			high = temp;
+		}
+		
+		// Random.Range with floats includes both bounds, so equal bounds give exactly that value.
+		return Random.Range(low, high);
 	}
 	
 	/// <summary>
@@ -391,7 +476,8 @@
 	#region IBehaviour implementation
 	public TexasHoldEmPoker.Player.Decision MakeDecision(TexasHoldEmPoker.Player.DecisionType[] possibleDecisions, TexasHoldEmPoker.Core core, TexasHoldEmPoker.Player player)
 	{
-		// Betting decisions are passed entirely to the PlayerAI set up in Awake.
+		// Betting decisions are passed entirely to the PlayerAI set up in Awake from the
+		// inspector AI settings.
 		return computerAI.MakeDecision(possibleDecisions, core, player);
 	}
 	#endregion
